A weapon can only be given a class by its full prefab name, so a mod or config covering a family of weapons must list every one, and new additions are missed. Let a prefab setting hold one `*` standing for any run of characters, such as `RunicSword*`. A full name still wins, then the pattern with the most literal characters, with the later setting winning a tie. Patterns should only reach one- and two-handed weapons, so shields and the like aren't swept in. An unknown class name should warn as now, then let the next match apply.

Today `Set` writes the prefab and class name straight into `ByPrefab`, and `Of` reads them back with `TryGetValue`. That is an exact, case-sensitive match on the whole name. It suits one odd weapon, but anyone with a family of prefabs sharing a stem has to spell out every member, and a weapon added later goes unclassified by that route until someone remembers to list it. What then decides is the vanilla rules, which look at skill, animation and handedness, and a modded weapon with its own animation probably ends in `WeaponClass.None` there.

Take `Set("RunicSword*", "Swords")` and a weapon whose prefab is `RunicSwordFire`. Under the present lines the key is the literal text with the star in it, `TryGetValue("RunicSwordFire")` is false, and the setting does nothing, without even a warning. Under the new lines the text is split at the star into a start of `RunicSword` and an empty end, the prefab matches, and the weapon gets the class named `Swords`, provided such a class has been added.

I keep the signature of `Set` and let the star carry the meaning. The public API calls `WeaponClasses.Set(prefab, className)`, so other mods gain patterns without a new entry point. Settings from the config should gain them the same way, though I still have to check that whatever parses those entries passes a star through untouched. A name without a star goes into `ByPrefab` exactly as before. The null-conditional test also means a null prefab still reaches the dictionary indexer and fails there as it does now.

I considered turning each setting into a regular expression. That is more power than prefab names need, and it makes it harder to say which of two overlapping settings is the closer one. A single star splits into a literal start and a literal end, and comparing those with ordinal `StartsWith` and `EndsWith` is cheap and allocates nothing. That matters because `Of` is used on the player's current weapon and on held items, so it probably runs often. Any second star is simply a literal character in the end part.

Overlapping patterns need a rule that does not hinge on load order, since mods and config can arrive in any sequence. I use the number of literal characters: the more a pattern spells out, the more specific it is. `RunicSword*` has 10 and `RunicSwordFire*` has 14, so `RunicSwordFireGreat` takes its class from the second whichever was set first. The list is kept sorted as patterns are set, which leaves lookup as a plain walk that stops at the first usable match.

Ties are possible, for instance between a pattern with its star at the front and one with its star at the back. There the later setting goes ahead of the earlier one. That sits well with the existing rule that setting the same prefab again replaces the earlier name, and setting an identical pattern again removes the old entry before inserting the new one, so the list never holds stale duplicates.

The match needs a length check beside the two comparisons. `RunicSword*dFire` against `RunicSwordFire` passes both `StartsWith` and `EndsWith`, because the letter `d` would serve both halves. The literal parts total 15 characters while the prefab has 14, so the check rejects it. A star may stand for nothing at all, so `RunicSword*` also covers plain `RunicSword`, which is what someone writing it would expect.

The part I am most careful about is reach. An exact name is a deliberate choice, and it is honoured today before the item type is looked at, so I leave that alone. A pattern is a sweep: `Bronze*` meant for weapons would also match a shield or a piece of armour with that stem. The off-hand code asks `DualWieldAs` whether an item can be dual wielded, so a shield caught this way could start being treated as a second weapon. I therefore consult patterns only after the item type is known, and only for `OneHandedWeapon` and the two types already behind `twoHanded`.

That placement splits the lookup in two, with exact names at the top and patterns just after `twoHanded` is worked out. Both need the same step of turning a class name into a class and warning once if no mod has added it, so that step moves into one helper shared by both. The warning text and the once-per-name behaviour through `Unknown` stay as they are. The text names the actual prefab rather than the pattern, which still tells the reader which weapon is affected.

An unknown class name currently falls through to the vanilla rules. With patterns in between, the natural extension is that it falls through to the next best match. If `RunicSwordFire*` names a class from a mod that is not installed, `RunicSword*` can still apply, and only when nothing resolves do the vanilla rules decide. The same holds for an exact name with an unknown class. Where no patterns are set, the walk finds nothing and the outcome is the one given today.

An item without a drop prefab, when the caller gives no name either, has nothing to match on. It must skip patterns just as it skips the map, so the pattern step tests `prefab` for null as well, and I update the comment that describes this case. The class summary also needs the extra stage, because it spells out the order in which a class is decided.

A test should pin down the order first: exact over pattern, longer over shorter in both setting orders, and later over earlier on a tie. It should then cover a star at the front, in the middle and at the end, the overlap case above, and an unknown class on the closer pattern giving way to the wider one with a single warning. Last, a shield whose name fits a pattern should keep the class it has without the pattern, while a shield mapped by its full name should still get the class it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ActiveCombat.Core;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Maps a weapon to its <see cref="WeaponClass"/>: first by its prefab
-    /// name, as set from config and from other mods, then a vanilla weapon by
-    /// its skill type, attack animation and whether it's two-handed.
+    /// name, as set from config and from other mods, then by the closest prefab
+    /// pattern set the same way, then a vanilla weapon by its skill type,
+    /// attack animation and whether it's two-handed.
     /// </summary>
     internal static class WeaponClasses
     {
@@ -18,12 +20,37 @@
         /// </summary>
         private static readonly Dictionary<string, string> ByPrefab = new Dictionary<string, string>();
         /// <summary>
+        /// The prefab settings holding a <c>*</c>, most literal characters first, so the first match
+        /// is the closest one. Among equals the one set last comes first.
+        /// </summary>
+        private static readonly List<Pattern> Patterns = new List<Pattern>();
+        /// <summary>
         /// Class names already warned about, so each unknown name is logged once rather than on
         /// every lookup.
         /// </summary>
         private static readonly HashSet<string> Unknown = new HashSet<string>();
 
-        public static void Set(string prefab, string className) => ByPrefab[prefab] = className;
+        /// <summary>
+        /// Gives a prefab, or every weapon prefab matching a pattern, a class by name.
+        /// </summary>
+        /// <param name="prefab">
+        /// A prefab name, or a pattern with one <c>*</c> standing for any run
+        /// of characters, even none.
+        /// </param>
+        public static void Set(string prefab, string className)
+        {
+            if (prefab?.IndexOf('*') >= 0)
+            {
+                Pattern pattern = new Pattern(prefab, className);
+
+                Patterns.RemoveAll(other => other.Text == prefab);
+                int index = Patterns.FindIndex(other => other.Length <= pattern.Length);
+                Patterns.Insert(index < 0 ? Patterns.Count : index, pattern);
+                return;
+            }
+
+            ByPrefab[prefab] = className;
+        }
 
         /// <summary>
         /// The weapon's class, or <see cref="WeaponClass.None"/>.
@@ -35,20 +62,17 @@
         public static WeaponClass Of(ItemDrop.ItemData weapon, string prefab = null)
         {
             if (weapon == null) return WeaponClass.None;
-            // An item without a drop prefab skips the prefab map and goes straight to the vanilla
-            // rules.
+            // An item without a drop prefab skips the prefab map and the patterns, and goes straight
+            // to the vanilla rules.
             if (prefab == null) prefab = weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : null;
 
             // Anything a mod or the config names by prefab.
             if (prefab != null && ByPrefab.TryGetValue(prefab, out string name))
             {
-                WeaponClass weaponClass = WeaponClass.Named(name);
-
+                WeaponClass weaponClass = Resolve(prefab, name);
+
+                // An unknown class name falls through to the patterns and vanilla rules below.
                 if (weaponClass != null) return weaponClass;
-
-                // An unknown class name falls through to the vanilla rules below.
-                if (Unknown.Add(name))
-                    ActiveCombatPlugin.Log.LogWarning($"{prefab} was given the weapon class {name}, which no mod has added.");
             }
 
             ItemDrop.ItemData.SharedData shared = weapon.m_shared;
@@ -63,6 +87,16 @@
 
             bool twoHanded = shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon
                           || shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+
+            // A pattern can match more than its author had in mind, so unlike a full name it never
+            // reaches shields, armour or anything else that isn't a one- or two-handed weapon.
+            if (prefab != null && (twoHanded || shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon))
+            {
+                WeaponClass weaponClass = ByPattern(prefab);
+
+                if (weaponClass != null) return weaponClass;
+            }
+
             // A missing attack gives "", which matches no animation below, so those skills end in
             // None.
             string attack = shared.m_attack?.m_attackAnimation ?? "";
@@ -109,5 +143,68 @@
         /// <c>null</c> if its class has none.
         /// </summary>
         public static WeaponClass DualWieldAs(ItemDrop.ItemData item) => Of(item).DualWieldAs;
+
+        /// <summary>
+        /// The class of the closest matching pattern whose class has been
+        /// added, or <c>null</c>.
+        /// </summary>
+        private static WeaponClass ByPattern(string prefab)
+        {
+            foreach (Pattern pattern in Patterns)
+            {
+                if (!pattern.Matches(prefab)) continue;
+
+                WeaponClass weaponClass = Resolve(prefab, pattern.ClassName);
+
+                if (weaponClass != null) return weaponClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The class called <paramref name="className"/>, or <c>null</c> with
+        /// a one-time warning if no mod has added it.
+        /// </summary>
+        private static WeaponClass Resolve(string prefab, string className)
+        {
+            WeaponClass weaponClass = WeaponClass.Named(className);
+
+            if (weaponClass == null && Unknown.Add(className))
+                ActiveCombatPlugin.Log.LogWarning($"{prefab} was given the weapon class {className}, which no mod has added.");
+
+            return weaponClass;
+        }
+
+        /// <summary>
+        /// A prefab setting split at its first <c>*</c>.
+        /// </summary>
+        private sealed class Pattern
+        {
+            public readonly string Text;
+            public readonly string ClassName;
+            private readonly string start;
+            private readonly string end;
+
+            public Pattern(string text, string className)
+            {
+                int star = text.IndexOf('*');
+
+                Text = text;
+                ClassName = className;
+                start = text.Substring(0, star);
+                end = text.Substring(star + 1);
+            }
+
+            /// <summary>
+            /// How many literal characters the pattern spells out.
+            /// </summary>
+            public int Length => start.Length + end.Length;
+
+            // The length check keeps the start and end from sharing characters.
+            public bool Matches(string prefab) => prefab.Length >= Length
+                                               && prefab.StartsWith(start, StringComparison.Ordinal)
+                                               && prefab.EndsWith(end, StringComparison.Ordinal);
+        }
     }
 }
